Generated code does not always compile, because some names in it are not legal identifiers. A test called "Login - valid user" or "2 Items" gives a method name with a hyphen or a leading digit. An element called "(2) Items" becomes "2_Items", "user@host" keeps its "@", and a name made only of punctuation becomes empty. Every test method name should be a legal identifier in the language being generated. Cleaned element names should never start with a digit, contain a stray "@" or be empty; a name with nothing usable should get a placeholder. Names that already work must stay exactly as they are.

Two places turn free text into identifiers here, and both let bad names through. `GenerateTestMethod` sets `method.Name` to the test name with spaces removed and nothing else, so anything illegal goes straight into the generated source. `GetValidVariableName` promises a valid name, but it has gaps at the start of the name, around '@', and when nothing survives the cleaning.

The gap at the start comes from ordering. `AppendLeadingNumbers` looks at the raw name before the loop drops any characters. For "(2) Items" the first character is a bracket, so no underscore is added. The loop then drops both brackets and turns the space into an underscore, and the result is "2_Items", which neither language accepts. Checking again after the loop gives "_2_Items".

The '@' gap is simpler. The condition accepts '@' anywhere, although C# allows it only as the first character of an identifier. So "user@host" comes out unchanged today. I keep '@' only while the builder is still empty, which gives "userhost" and leaves "@class" alone. That creates one corner to handle: "@1a" is "@1a" today and equally illegal, and putting an underscore in front of the whole string would leave the '@' in the middle. I therefore set the prefix aside, check the remainder for a leading digit, and join them again as "@_1a".

A name such as "---" loses every character and comes back as an empty string, and a lone "@" comes back as just the prefix. Neither can be declared. Both now become "Unnamed", and so does an empty input. I considered returning a bare underscore, but Visual Basic does not accept that on its own as an identifier. The element code generator passes application, window, page, frame, region and element names through this method and also names fields with it, so a real word is easier to spot in its output. If any of that code treats an empty result as a signal, it will notice the difference, so that still has to be checked.

I could move the leading-digit check after the loop instead of running it twice. That would be tidier, but it would alter some names that are legal today. `AppendLeadingNumbers` uses `char.IsNumber`, which is also true for characters like '½', while the loop keeps only letters, digits, '_' and '@'. "½ price" currently becomes "__price", and with a single late check it would become "_price". People probably refer to these names from their own code, so I leave the first check in place and add the second one for what the cleaning exposes.

For the test method, calling `GetValidVariableName` directly on the test name would be wrong, because it turns spaces into underscores. "Login Test" is "LoginTest" today and would become "Login_Test". So I remove the spaces first, as now, and only clean what remains if it is not already an identifier. The framework's `IsValidLanguageIndependentIdentifier` answers that question. It also accepts combining marks, which the cleaning loop would drop, so a legal test name in a script that uses them is not disturbed. The framework class shares its name with this one, so the call has to be fully qualified.

With that in place, "Login - valid user" goes from "Login-validuser" to "Loginvaliduser", and "2 Items" goes from "2Items" to "_2Items". A test named "!!!" gets "Unnamed" as its method name. Names such as "LoginTest" return before any cleaning happens.

The language matters for one case only. A test named "@Smoke" gives a method name that C# accepts and Visual Basic does not. `GenerateTestMethod` already receives `codeType`, so the method name can lose the prefix when the target is not C#. `GetValidVariableName` has no language argument, and I do not want to change its signature for its callers, so it keeps a leading '@' as it does now. Its comment should say so plainly.

Cleaning can still make two different names equal: "a-b" and "ab" already collapse to the same thing, and several punctuation-only names now share one placeholder. Making names unique needs knowledge of the siblings, which neither method has, so I leave that out. Anything that works out a method name separately from the test name should also be checked, though it can only disagree for names that were illegal before.

Tests should pin both sides. The repaired inputs are "(2) Items", "user@host", "@1a", "@", "---" and the empty string, with the exact results above. The unchanged ones are "a-b c" to "ab_c", "12 a" to "_12_a", "½ price" to "__price" and "@class". For methods, I would cover "Login Test", "Login - valid user" and "2 Items", plus "@Smoke" in both languages. The comment in `AppendLeadingNumbers` that says the cleaned name can be empty stops being true, so it has to be reworded too.

@@ -321,9 +321,9 @@
                 // monitor start, then the steps with a find-param attribute for each element.
                 method.Comments.Add(new CodeCommentStatement(new CodeComment(test.Description)));                
                 method.Attributes = MemberAttributes.Public | MemberAttributes.Final;
-                // Only spaces are removed. Other characters that are invalid in identifiers stay
-                // in the name.
-                method.Name = test.Name.Replace(" ", string.Empty);
+                // Test names are free text, but the method name has to be a legal identifier in
+                // the generated language.
+                method.Name = GetValidMethodName(test.Name, codeType);
                 method.ReturnType = new CodeTypeReference(typeof(void));
 
                 // Generate Unit test type
@@ -542,6 +542,8 @@
         /// 
         /// Valid variable names contain characters in (a-z or A-Z),(0-9),_.
         /// Valid variable names do not start with numbers
+        /// An '@' is kept only as the first character, where C# accepts it as a prefix.
+        /// A name with no usable characters becomes "Unnamed", so the result is never empty.
         /// </summary>
         /// <param name="currentName">The name to check and fix if necessary.</param>
         /// <returns>The valid name that can be used for a variable.</returns>
@@ -551,18 +553,20 @@
             // will be translated into
             // "password_is_not_to_be_shown_FIX"
 
-            // Names cannot start with a number, so add an underscore if it does
+            // Names cannot start with a number, so add an underscore if it does. The check is
+            // repeated after the cleaning below, which can bring another digit to the front.
             currentName = AppendLeadingNumbers(currentName);
 
             // We need to make sure the new name does not have spaces 
             StringBuilder newName = new StringBuilder();
 
-            // Letters, digits, '_' and '@' are kept, spaces become '_', and every other character
-            // is dropped. For example, "a-b c" becomes "ab_c".
+            // Letters, digits and '_' are kept, spaces become '_', and every other character is
+            // dropped. An '@' is kept only while nothing precedes it. For example, "a-b c"
+            // becomes "ab_c" and "user@host" becomes "userhost".
             foreach (char currentChar in currentName)
             {
                 if (char.IsLetter(currentChar) || char.IsDigit(currentChar) ||
-                    currentChar == '_' || currentChar == '@')
+                    currentChar == '_' || (currentChar == '@' && newName.Length == 0))
                 {
                     newName.Append(currentChar);
                 }
@@ -570,7 +574,38 @@
                     newName.Append('_');
             }
 
-            return newName.ToString();
+            // Dropped characters can leave a digit in front. For example, "(2) Items" is now
+            // "2_Items". The underscore goes after a leading '@', because '@' must stay first.
+            string validName = newName.ToString();
+            string prefix = validName.StartsWith("@", StringComparison.Ordinal) ? "@" : string.Empty;
+            validName = AppendLeadingNumbers(validName.Substring(prefix.Length));
+
+            // Nothing usable was left, and an empty name cannot be declared
+            if (validName.Length == 0)
+                return "Unnamed";
+
+            return prefix + validName;
+        }
+
+        /// <summary>
+        /// Turns a test name into a valid name for its generated method. Spaces are removed, and
+        /// a name that is a valid identifier after that is returned without further changes.
+        /// </summary>
+        /// <param name="testName">The name of the test</param>
+        /// <param name="codeType">The language the method is generated in</param>
+        /// <returns>The valid name that can be used for the method.</returns>
+        private static string GetValidMethodName(string testName, CodeType codeType)
+        {
+            string methodName = testName.Replace(" ", string.Empty);
+
+            // Fully qualified because the framework class has the same name as this one
+            if (System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(methodName))
+                return methodName;
+
+            methodName = GetValidVariableName(methodName);
+
+            // Only C# accepts the '@' prefix
+            return codeType == CodeType.CSharp ? methodName : methodName.TrimStart('@');
         }
 
         /// <summary>
@@ -580,7 +615,7 @@
         /// <returns></returns>
         internal static string AppendLeadingNumbers(string currentName)
         {
-            // An empty name returns unchanged, so GetValidVariableName can return an empty string.
+            // An empty name returns unchanged. GetValidVariableName replaces it with a placeholder.
             if (currentName.Length > 0 && char.IsNumber(currentName[0]))
                 return "_" + currentName;
 
